When the two scanned edges give no corner, RotateAndCorner reports Ready straight away and leaves the machine standing where the last edge was touched. By then it has already overwritten the drawing rotation, and a corner from an earlier run on the same object stays readable. A scan without a corner should finish like any other: return to the start position, skip the height probe, then report and show the existing message. It should offer no corner and leave the drawing rotation as it was. Otherwise operators may work from wrong values beside a lowered probe.

The handler for the fourth edge point computes Angle, writes its rounded magnitude into DrehWinkel, and only then asks Cut.BetweenLines whether the two point pairs meet. If they do not, it copies the incoming status, which is Ready in that branch, sends the event, shows message 346 and returns. The return sits before the step list for the way back is built, so nothing is driven. The machine stays where the last edge scan ended, and the object no longer says Run while it stands there.

Two further leftovers come from the same order of work. PointXY is assigned only after the check, so a reused object keeps whatever an earlier run put there, together with a Ready status. The dialog that uses this class tests PointXY against null before it reads the coordinates, and it creates a new object for a scan, so it gets null today. That test is nevertheless the only hint of a missing corner, and it deserves to be reliable. DrehWinkel, in turn, has already been replaced by an angle from a scan that just proved unusable.

Take Point11 (0, 10), Point12 (10, 10), Point21 (5, 0) and Point22 (25, 0), with DrehWinkel at 1.25 beforehand. The lines are parallel, so there is no cut point. At present the angle comes out as 0, DrehWinkel becomes 0, the event goes out with Ready, and no move follows. With the new order, PointXY becomes null, DrehWinkel stays 1.25, the machine rises to the start height, travels to the start XY, and only then does the event go out, followed by the message.

For a good scan nothing should differ. With Point11 (0, 20), Point12 (0, 40), Point21 (10, 0) and Point22 (30, 0) the lines meet at (0, 0). PointXY gets that point, DrehWinkel gets the rounded angle, and the height setting decides as before whether the machine goes to the corner or to the start. Angle itself is still computed in both cases; I only tie the stored setting to a found corner. That also helps when the last two points coincide: the angle is then probably not a number, and casting that to decimal would throw before the corner check is reached.

The way back already exists in the same handler, so I let the failing case fall through to it instead of building a second return. The only obstacle is the height branch, whose target is calculated from PointXY. It therefore has to require a corner as well as MeasureZHeight, which sends the failing case to the plain return. The same condition belongs in the end-position handler, because otherwise it would start the surface probe at the start position after a scan that has no corner to measure.

I considered reporting a status other than Ready for a missing corner. That would change what subscribers receive for a case they can already recognise through PointXY, so I keep passing on the status of the stage that ends the run. After an undisturbed return that is still Ready. If the return is aborted, the subscriber now gets that status, which is more honest than a Ready sent before any movement. Status also stays Run during the return, so the dialog's check for a running scan still lets the operator abort it.

The message moves to the end-position handler and keeps its place after the event. I show it for any end status when the corner is missing, since the reason for the missing result does not depend on how the return went. Whether the corner is missing is noted before the event is sent, so that a subscriber acting on the object cannot influence the message.

A test with stubbed stages should pin down the parallel case with MeasureZHeight both on and off: one return move, no surface probe, PointXY null, DrehWinkel unchanged, and exactly one event, sent after the return. A second run on an object that already holds a corner should show that the old point is gone. A crossing pair should still store the rotation and, with height measurement on, probe once.

@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Machine position captured at Start; the final return moves use its Z first, and its XY
-		/// as well unless the height probe is on.
+		/// as well, except on the way to the height probe.
 		/// </summary>
 		private Step myStartPosition;
 		/// <summary>
@@ -193,7 +193,8 @@
 
 		/// <summary>
 		/// Taken as the angle between a horizontal reference vector and the line through Point21
-		/// and Point22; the rounded absolute value is also written into the drawing settings.
+		/// and Point22; the rounded absolute value is also written into the drawing settings, but
+		/// only when the two edges give a corner.
 		/// </summary>
 		public double Angle
 		{
@@ -202,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Cut point of the two edge lines, set only when Cut.BetweenLines succeeds.
+		/// Cut point of the two edge lines; null after a scan whose edges gave no cut point. Such a
+		/// scan can still end with Ready.
 		/// </summary>
 		public PointD PointXY
 		{
@@ -486,23 +488,23 @@
 					case 3: Angle = Utility.Formulary.MathEx.AngleBetweenVectors(Point22XY, new PointD(Point21XY.X, Point22XY.Y), Point22XY, Point21XY); break;
 				}
 
-				// Stores the magnitude rounded to three places: an Angle of -0.1236 becomes 0.124.
-				myParent.Document.Settings.Drawing.DrehWinkel = (decimal)Math.Abs(Math.Round(Angle, 3));
-
 				Cut cut = new Cut();
 
-				// When the two point pairs give no cut point, the chain stops here with the
-				// incoming status, which is Ready in this branch, and a message is shown; PointXY
-				// is not updated.
+				// When the two point pairs give no cut point, there is no corner: PointXY is
+				// cleared, the drawing settings stay as they are, and the machine still drives
+				// back. The end-position handler then reports the status and shows the message.
 				if (cut.BetweenLines(Point11XY, Point12XY, Point21XY, Point22XY) == false)
 				{
-					Status = e.Status;
-					SendEvent();
-					myParent.ShowOK("norraRia_346", 346, System.Windows.Forms.MessageBoxIcon.Information);
-					return;
-				}
-
-				PointXY = new PointD(cut.CutPoint.X, (double)cut.CutPoint.Y);
+					PointXY = null;
+				}
+				else
+				{
+					PointXY = new PointD(cut.CutPoint.X, (double)cut.CutPoint.Y);
+
+					// Stores the magnitude rounded to three places: an Angle of -0.1236 becomes
+					// 0.124.
+					myParent.Document.Settings.Drawing.DrehWinkel = (decimal)Math.Abs(Math.Round(Angle, 3));
+				}
 
 
 				StepList stepList = new StepList(myParent.Document.Connector.GlobPosition, myParent.Document.Settings.SMC);
@@ -511,7 +513,7 @@
 
 				// Z always returns to the start height first, so the XY travel that follows runs
 				// at that height.
-				if (myParent.Document.Settings.ScanEdge.RotateAndCornerSettings.MeasureZHeight)
+				if (PointXY != null && myParent.Document.Settings.ScanEdge.RotateAndCornerSettings.MeasureZHeight)
 				{
 
 					stepList.AddZ(myStartPosition.Z, myParent.Document.Settings.SMC.AxisZ.MaximumSpeed);
@@ -555,17 +557,25 @@
 		{
 			myScanEdgeProcess.OnSMCStatusEventHandler -= MyEndPositionScanEdgeProcess_OnSMCStatusEventHandler;
 
-			// Starts the Z probe only on the first Ready pass with MeasureZHeight set; any other
-			// case ends the chain and reports the status.
-			if (e.Status == SMCStatus.Ready && !myPointZAvailable && myParent.Document.Settings.ScanEdge.RotateAndCornerSettings.MeasureZHeight)
+			// Starts the Z probe only on the first Ready pass with a corner found and
+			// MeasureZHeight set; any other case ends the chain and reports the status.
+			if (e.Status == SMCStatus.Ready && !myPointZAvailable && PointXY != null && myParent.Document.Settings.ScanEdge.RotateAndCornerSettings.MeasureZHeight)
 			{
 				mySingleSurface.OnSMCStatusEventHandler += MySingleSurface_OnSMCStatusEventHandler;
 				mySingleSurface.Start(MoveAxis.Z, false);
 			}
 			else
 			{
+				// Noted before the event, so a subscriber cannot influence the message below.
+				bool cornerMissing = PointXY == null;
+
 				Status = e.Status;
 				SendEvent();
+
+				if (cornerMissing)
+				{
+					myParent.ShowOK("norraRia_346", 346, System.Windows.Forms.MessageBoxIcon.Information);
+				}
 			}
 		}
 
